The hint check can pass or fail on a stale hint. Right after one hint is read the hand is still up, and the next wait ends as soon as the hand is active. So the "after Shower it moves on to Brush" check may read the Shower hint again. Each read should wait for a hint that differs from the one just read. The test should also follow the order one step further, to Rag.

NextHint captures the hand object, waits up to 21 s until `hand.activeSelf` is true and then returns the TipHand's position. That works for the first call in TheHintShowsTheFirstToolInOrderNotYetUsed, because the hand has not been shown yet. The second call comes only about two seconds later: the Shower case of WashWith taps, waits 0.5 s, taps again, then waits 1.5 s. The first call returned the moment the hand was active, and nothing in NextHint makes sure the hand has gone away or moved since then. If the hand is still up and pointing at Shower, the wait is satisfied at once and the Shower position comes back.

That case makes the Brush assertion compare against a stale reading. The test then fails for a reason unrelated to the hint order, or passes or fails depending on when the hint refreshes. The helper is meant to say "where the hand shows the next hint", and today it only says "where the hand is once it is visible".

One option is to wait first for the hand to hide and then for it to show again. That assumes using a tool hides the hand, and nothing here shows that it does. If the hand simply moves while staying visible, that version would time out on a correct game. Keying the wait on position fits better. NextHint takes the previously read hint, or null for the first one, and waits until the hand is active and not at that place. This works whether the hint hides and reappears or just moves.

If the game wrongly keeps pointing at Shower, the new wait runs out its 21 s instead of returning the Shower position. The test still fails, so no check is loosened. The first call passes null and behaves exactly as before.

With the new lines, the first read after Shampoo and Fan waits for an active hand anywhere and returns the Shower position, as today. After the Shower tap the second read ignores a hand still at Shower and returns only once it stands elsewhere, which should be Brush.

The test also goes one step further. After Brush, the used tools are Shampoo, Fan, Shower and Brush. In the order the other tests wash with (Shower, Shampoo, Brush, Rag, Fan), the first unused tool is Rag, so the third read, passed the Brush position, must equal `Commands.Position("Rag")`. This pins down that the hint keeps following the order rather than stopping after one move.

The position compare casts `transform.position` to Vector2, matching what NextHint already returns. The comment in the test and the helper's summary and inline comment are updated so they describe the new behaviour.

@@ -106,11 +106,17 @@
             Play.Until(() => Animal("Cow").IsInPosition);
             WashWith("Cow", "Shampoo", "Fan");
             // After Shampoo and Fan the hint points at Shower, the first tool not used yet; after
-            // Shower it moves on to Brush.
-            Assert.Equal(Commands.Position("Shower"), NextHint());
+            // Shower it moves on to Brush, and after Brush to Rag. Each hint is read only once the
+            // hand no longer shows the one before it.
+            Vector2 shower = NextHint(null);
+            Assert.Equal(Commands.Position("Shower"), shower);
 
             WashWith("Cow", "Shower");
-            Assert.Equal(Commands.Position("Brush"), NextHint());
+            Vector2 brush = NextHint(shower);
+            Assert.Equal(Commands.Position("Brush"), brush);
+
+            WashWith("Cow", "Brush");
+            Assert.Equal(Commands.Position("Rag"), NextHint(brush));
         }
 
         [Fact]
@@ -184,12 +190,15 @@
             }
         }
 
-        /// <summary>Where the hand shows the next hint.</summary>
-        private static Vector2 NextHint()
+        /// <summary>Where the hand shows the next hint, once it no longer shows the previous one.</summary>
+        private static Vector2 NextHint(Vector2? previous)
         {
             GameObject hand = TipHand.GetInstance().hand;
-            // Waits up to 21 s for the hand object to show, then returns the TipHand's position.
-            Play.Until(() => hand.activeSelf, 21f);
+            // Waits up to 21 s for the hand object to show at a place other than the previous
+            // hint, so a hand still pointing at the last tool is not taken for the next hint,
+            // then returns the TipHand's position.
+            Play.Until(() => hand.activeSelf
+                && (previous == null || (Vector2)TipHand.GetInstance().transform.position != previous.Value), 21f);
             return TipHand.GetInstance().transform.position;
         }
 
